Energy is worked out from a baseline and the time since it was taken, but several operations change that calculation partway through and leave the elapsed time standing. Time away is credited on Init and then counted again by the next update. New sleep or recovery durations are applied to time that has already passed, so energy jumps. Add can be partly or wholly swallowed by clamping.

Every elapsed second should count once, at the duration in force while it passed. Add and RefreshEnergySettings should bring Amount up to date immediately, and TimeSinceLastActiveStateChanged should move with the baseline. Saved data must keep its format.

The class never ticks energy. It keeps _lastEnergyAmount as a baseline and TimeSinceLastActiveStateChanged as the moment that baseline is valid for, and UpdateEnergy computes _amount from the two. That only works while they move as a pair. CharacterActiveStateChanged respects this: it copies _amount into the baseline and stamps the current time in the same breath. Init, Add and RefreshEnergySettings do not, and all three faults I want to fix come from that.

Init is the plainest case. It takes the time since the stored timestamp, counts it as recovery, and writes the result to both _amount and _lastEnergyAmount, but leaves the timestamp alone. Say the saved baseline is 0.4, 150 seconds have gone by and TimeToFullRecover is 600. Init produces 0.65. If the character is sleeping and no state change comes first, the next UpdateEnergy sees the same 150 seconds and adds another 0.25, giving 0.9. If the character is active instead, the time away is first credited as recovery and then charged as drain. With the timestamp moved in Init, the next update starts at 0.65 with almost nothing elapsed.

RefreshEnergySettings has the mirror problem: the baseline and timestamp are fine, but the divisor changes underneath them. Take a baseline of 1, 900 seconds of activity and TimeToEmpty at 1800, so energy is 0.5. If the new timeToSleep is 900, the next update computes 1 minus 900/900, which is 0, and the character is put to sleep on the spot. What I want is for the 900 seconds already spent to stay priced at 1800, leaving 0.5, and for the faster drain to apply from now on. From there the 0.01 sleep threshold is reached after about 441 more seconds.

Add suffers from clamping at the wrong point. It adds to the old baseline and clamps that, while the drain since then is subtracted later. In the same situation, baseline 1 and current energy 0.5, Add(0.3) clamps 1.3 back to 1 and the next update still says 0.5, so the call does nothing. Added to the present amount it gives 0.8. There is a second hole: a state change arriving between Add and the next update copies the untouched _amount over the baseline and discards the addition. Writing both fields together closes that as well.

So the core of the change is one private operation that sets _amount, the baseline and the timestamp together, used by every path that starts a new stretch. CharacterActiveStateChanged becomes a call to it with _amount, which is what it already does by hand. I leave the handler's input alone: by the time the event is raised the character has presumably already switched state, so deriving the amount afresh there could price the closing stretch by the wrong rule.

Add and RefreshEnergySettings, by contrast, need the amount as of this moment, not as of the last update. The cheap route would be to call UpdateEnergy from them, but that method also calls Sleep and Wakeup and consumes the _a debug flag. An Add meant to rescue an almost empty character could put it to sleep before adding anything. I prefer to lift the pure arithmetic out of UpdateEnergy into a method that only returns a value, and keep the transitions where they are.

Another option is to copy the stored _amount, as the event handler does. It is shorter, but it drops whatever has passed since the last UpdateEnergy, and I don't want the accuracy of a settings change to depend on how often something else happens to call in. Recomputing costs little.

The extraction has to preserve the order of the branches. The paused case comes first, so a paused, awake character holds its baseline while the app runs even if it is disabled. Recovery comes next, for disabled or sleeping characters, and drain last, for active ones. When none applies, _amount is simply left as it is, so the derived value must fall back to _amount and not to the baseline. I express the three cases as small private properties, each excluding the earlier ones, so UpdateEnergy and the calculation cannot disagree about which rule is in force.

Timing around Init needs care. CharacterModel constructs the energy object and calls Init and later Dispose on it, but settings might be refreshed before Init has run; that order still has to be checked. If RefreshEnergySettings closed the stretch at that point, time away could be charged as drain and the timestamp moved, leaving Init nothing to credit. So before Init, a refresh only replaces the durations and Add only adjusts the baseline, exactly as both do now. A private flag, set at the end of Init and cleared in Dispose, marks the span in which closing a stretch is legitimate. Clearing it in Dispose also protects the final snapshot from being recalculated by a late settings call.

One numeric edge becomes more common. Right after the baseline is taken, zero elapsed seconds is an ordinary input, and with a duration of zero the present division would be 0/0. The result is not a number, Mathf.Clamp01 does not repair it, and it would then be written into the baseline. The shared fraction helper therefore returns 0 when no time has passed. For a positive duration that matches the current result, including when the clock has gone backwards, because a negative quotient is clamped to 0 today.

Closing a stretch can leave the amount at 1 or under 0.01 without waking or sleeping the character. That is deliberate. The next UpdateEnergy sees the new baseline and performs the transition, in the same place and with the same zeroing before Sleep as now. Add therefore remains a change of energy, not a hidden state change, although Amount now shows it at once.

The stored shape does not change. The baseline keeps its JsonProperty field, the timestamp stays the same public field, and the new flag and properties are private and carry no attribute, so Json.NET ignores them. What does shift is the meaning of TimeSinceLastActiveStateChanged: it now also moves on Init, on Add and on a settings refresh. Its name is a little narrow for that, but renaming it would break saves, so I spell out its role in the header comment. Anything that reads the field as strictly the last state change would need checking.

Tests should drive a fake time provider and pin the three examples: 0.65 after Init and still 0.65 on an immediate update, 0.5 kept across a change from 1800 to 900, and 0.8 after Add(0.3). Beyond those I would cover a sleeping character whose recovery time changes midway, a refresh before Init still followed by full credit for the time away, a state change directly after Add, and a paused, awake character keeping its baseline through a refresh. One check that Add up to 1 wakes a sleeper only on the following update would guard the split between calculation and transition.

@@ -1,7 +1,9 @@
 /*
- * Derives a character's energy in 0-1 from the time since its last active-state change instead of
- * ticking it. A baseline amount and timestamp are re-snapped whenever the character raises
- * ActiveStateChanged. UpdateEnergy then adds recovery over TimeToFullRecover seconds while the
+ * Derives a character's energy in 0-1 from the time since its baseline was last taken instead of
+ * ticking it. The baseline amount and its timestamp, TimeSinceLastActiveStateChanged, are
+ * re-snapped whenever the character raises ActiveStateChanged, and also by Init, Add and
+ * RefreshEnergySettings, so no elapsed time is counted twice or at a duration set after it
+ * passed. UpdateEnergy then adds recovery over TimeToFullRecover seconds while the
  * character is disabled or sleeping, waking it at full. While it is active, energy drains over
  * TimeToEmpty seconds and the character is put to sleep near zero. The two durations live in
  * ZPlayerPrefs, not in the JSON.
@@ -28,6 +30,10 @@
 
         private CharacterModel _character;
 
+        // True from Init to Dispose. Outside that span the time since the stored timestamp is not
+        // settled, because Init still has to count it as recovery.
+        private bool _isTracking;
+
         [JsonIgnore]
         public float Amount { get { return _amount; } }
         
@@ -62,29 +68,16 @@
 
             if (_character != null)
             {
-                // Checked first, so a paused, awake character holds its baseline while the app
-                // runs, whatever its enabled state.
-                if (!IsAppPaused && _character.IsPaused && !_character.IsSleeping) // для сохранения при возврате из паузы
+                _amount = DeriveAmount();
+                if (IsRecovering)
                 {
-                    _amount = _lastEnergyAmount;
-                }
-                else if (!_character.IsEnabled || _character.IsSleeping)
-                {
-                    // Example: baseline 0.4, 300 s elapsed and TimeToFullRecover 600 give 0.4 +
-                    // 0.5 = 0.9.
-                    var diffCoef = (float)diff.TotalSeconds / TimeToFullRecover;
-                    _amount = Mathf.Clamp01(_lastEnergyAmount + Mathf.Clamp01(diffCoef));
                     if (_amount >= 1)
                     {
                         _character.Wakeup();
                     }
                 }
-                else if (_character.IsActive)
+                else if (IsDraining)
                 {
-                    // Example: baseline 0.5, 900 s elapsed and TimeToEmpty 1800 give 0.5 - 0.5 =
-                    // 0, which also puts the character to sleep.
-                    var diffCoef = (float)diff.TotalSeconds / TimeToEmpty;
-                    _amount = Mathf.Clamp01(_lastEnergyAmount - Mathf.Clamp01(diffCoef));
                     if (_amount <= 0.01)
                     {
                         // Zeroing before Sleep matters: Sleep raises ActiveStateChanged, whose
@@ -108,9 +101,15 @@
         /// </summary>
         public void Add(float amount)
         {
-            // Changes the baseline rather than Amount, so the effect shows on the next
-            // UpdateEnergy.
-            _lastEnergyAmount = Mathf.Clamp01(_lastEnergyAmount + amount);
+            if (!_isTracking)
+            {
+                // Init derives Amount from this baseline later.
+                _lastEnergyAmount = Mathf.Clamp01(_lastEnergyAmount + amount);
+                return;
+            }
+            // Added to the current amount rather than the old baseline, so clamping cuts off only
+            // what really does not fit. Sleep and Wakeup wait for the next UpdateEnergy.
+            SnapBaseline(DeriveAmount() + amount);
         }
 
         /// <summary>
@@ -119,6 +118,11 @@
         /// </summary>
         public void RefreshEnergySettings(float timeToSleep, float timeToRecover)
         {
+            // Time that has already passed is settled at the old durations.
+            if (_isTracking)
+            {
+                SnapBaseline(DeriveAmount());
+            }
             TimeToEmpty = timeToSleep;
             TimeToFullRecover = timeToRecover;
             ZPlayerPrefs.SetFloat("TimeToSleep", timeToSleep);
@@ -136,20 +140,64 @@
                 TimeToFullRecover = ZPlayerPrefs.GetFloat("TimeToRecover");
             }
             _character.ActiveStateChanged += CharacterActiveStateChanged;
-            // Time elapsed since the stored timestamp always counts as recovery here, and the
-            // result becomes the new baseline.
+            // Time elapsed since the stored timestamp always counts as recovery here. The result
+            // becomes the new baseline as of now, so UpdateEnergy does not count that time again.
+            SnapBaseline(_lastEnergyAmount + ElapsedShare(TimeToFullRecover));
+            _isTracking = true;
+        }
+
+        // Rules out the two states below, so a paused, awake character holds its baseline while
+        // the app runs, whatever its enabled state.
+        private bool IsHeld { get { return !IsAppPaused && _character.IsPaused && !_character.IsSleeping; } } // для сохранения при возврате из паузы
+
+        private bool IsRecovering { get { return !IsHeld && (!_character.IsEnabled || _character.IsSleeping); } }
+
+        private bool IsDraining { get { return !IsHeld && !IsRecovering && _character.IsActive; } }
+
+        /// <summary>
+        /// Energy as of now. Only calculates: Sleep and Wakeup are left to UpdateEnergy.
+        /// </summary>
+        private float DeriveAmount()
+        {
+            if (IsHeld)
+            {
+                return _lastEnergyAmount;
+            }
+            if (IsRecovering)
+            {
+                // Example: baseline 0.4, 300 s elapsed and TimeToFullRecover 600 give 0.4 + 0.5 =
+                // 0.9.
+                return Mathf.Clamp01(_lastEnergyAmount + ElapsedShare(TimeToFullRecover));
+            }
+            if (IsDraining)
+            {
+                // Example: baseline 0.5, 900 s elapsed and TimeToEmpty 1800 give 0.5 - 0.5 = 0.
+                return Mathf.Clamp01(_lastEnergyAmount - ElapsedShare(TimeToEmpty));
+            }
+            return _amount;
+        }
+
+        private float ElapsedShare(float duration)
+        {
             var diff = GameModel.TimeProvider.CurrentTimeUtc - TimeSinceLastActiveStateChanged;
-            var diffCoef = (float)diff.TotalSeconds / TimeToFullRecover;
-            _amount = Mathf.Clamp01(_lastEnergyAmount + Mathf.Clamp01(diffCoef));
-            _lastEnergyAmount = _amount;
-        }
-
-        private void CharacterActiveStateChanged(CharacterModel characterModel)
-        {
+            var seconds = (float)diff.TotalSeconds;
+            // Right after a snap nothing has elapsed, and a zero duration would give 0 / 0.
+            return seconds <= 0f ? 0f : Mathf.Clamp01(seconds / duration);
+        }
+
+        // The baseline and its timestamp are only valid as a pair.
+        private void SnapBaseline(float amount)
+        {
+            _amount = Mathf.Clamp01(amount);
             _lastEnergyAmount = _amount;
             TimeSinceLastActiveStateChanged = GameModel.TimeProvider.CurrentTimeUtc;
         }
 
+        private void CharacterActiveStateChanged(CharacterModel characterModel)
+        {
+            SnapBaseline(_amount);
+        }
+
         /// <summary>
         /// Takes a final snapshot of amount and time before detaching from the character.
         /// </summary>
@@ -158,6 +206,7 @@
             CharacterActiveStateChanged(null);
 
             _character.ActiveStateChanged -= CharacterActiveStateChanged;
+            _isTracking = false;
 
             if (_disposableSubscription != null)
                 _disposableSubscription.Dispose();
